The database connection is chosen from the host of the current web request. Work that runs outside a request, such as a scheduled job or a task queued in the background, has no host, so the lookup gets a null domain and the code has no way to say which tenant it works for. Let calling code state the domain for a limited stretch of work, including asynchronous work started within it, with the earlier choice back in force afterwards. Something that is not a plain host name should be refused with an argument error. Code that states no domain must behave as it does today.

The context provider set up in Prepare gets a delegate that passes the result of GetCurrentDomain to ConnectionStringHelper.GetConnectionString. GetCurrentDomain has one source, HttpContext.Current.Request.Url.DnsSafeHost, and its comment says that any exception, a null HttpContext.Current included, turns into null. Inside a request that is a sensible answer. Outside one, the null goes straight into the connection lookup, and nothing the running code does can change it.

The need comes from the domain being purely ambient. A background job that serves one tenant usually knows which tenant that is, yet it has no channel to pass that on, because the provider takes a parameterless delegate. What GetConnectionString does with null is its own affair; it probably falls back to some default, which suits a single installation and says nothing useful about a particular tenant. So the missing piece belongs here, where the domain is decided, and not in the helper.

One alternative is a fallback domain handed to Prepare. That is a smaller change, but it fixes one value for the whole process, so a job that walks through several tenants gains nothing. Another is to let callers replace MimerexContext.DbContextProvider for a while, which would affect every request running at the same moment. I prefer a value that belongs to the current flow of execution and lasts for a using block. It leaves other threads alone and needs no change to the delegate.

For storage I use AsyncLocal<string>. A ThreadStatic field would lose the value when an await resumes on another thread, and could leave it behind on a pool thread for unrelated work. With AsyncLocal, a task started inside the block carries the domain along with it, and keeps it even if the block ends first. HttpContext.Items is no candidate, since the whole point is to work where there is no HttpContext.

Take a job without a request that names tenant-a. Today GetCurrentDomain returns null whatever the job wants, and GetConnectionString receives null. With UseDomain("tenant-a") open, the method returns "tenant-a" before it ever touches HttpContext. If that job opens an inner block for tenant-b, lookups give "tenant-b" until the inner block ends and "tenant-a" after it, because each scope remembers the value it displaced. Once the outer block ends, the stored value is null again and the request's host decides as before.

A named domain also wins over the host while a request is active. I think that is the only readable rule: code that explicitly opens a block for another tenant should not get the current one. Input is checked with Uri.CheckHostName, so null, an empty string or "tenant-a:8080" raises an ArgumentException at the call. Letting those through would be worse: a null would silently mean the request's host, and a port would never match what DnsSafeHost supplies. I don't change the spelling of a valid name; whether the lookup cares about case still has to be checked.

There is one limit that callers should know. The delegate only matters when the provider asks for a connection string, and the provider probably keeps a context it has already created for the same flow. A block opened after that point may therefore have no effect on that context, so the documentation comment asks for it to be opened before the work first uses the database. The startup call Prepare(checkDbVersion: true) keeps its signature and names no domain, so its lookups take the same path as now.

Tests should pin down the order of precedence and the restoring. Through the installed provider, I would check that a named domain reaches the lookup with no HttpContext, that it beats the host of a request, that nested blocks unwind in order, and that the value survives an await. Two parallel tasks with different names should each see their own. A last pair covers the refusal of a name with a port and the unchanged null when neither a name nor a request exists.

@@ -1,6 +1,7 @@
 /*
  * Sets up data access and model validation at startup and can then check the database. It installs
- * a context provider that resolves its connection string from the current request's host, and
+ * a context provider that resolves its connection string from the domain the running code has
+ * named through UseDomain, or otherwise from the current request's host, and
  * swaps in custom model metadata. Required and string-length checks use localized validation.
  * Finally it can verify database connectivity and version.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 using System.Web;
 using System.Web.Mvc;
 
@@ -22,9 +24,12 @@
 {
     public class DatabaseConfig
     {
+        // domain named by the running code; follows it across awaits and into tasks it starts
+        private static readonly AsyncLocal<string> _namedDomain = new AsyncLocal<string>();
+
         public static void Prepare(bool checkDbVersion = true)
         {
-            // connection provider for every http requesst
+            // connection provider for every http request and for work that names its own domain
             MimerexContext.DbContextProvider = new AsyncDbContextProvider(new Func<string>(() => ConnectionStringHelper.GetConnectionString(GetCurrentDomain())));
 
             ModelMetadataProviders.Current = new TicketMetadataProvider();
@@ -40,11 +45,50 @@
         }
 
         /// <summary>
-        /// Any exception, such as a null HttpContext.Current outside a request, yields null, which
-        /// is then handed to GetConnectionString.
+        /// Names the domain whose connection string is used until the returned object is disposed,
+        /// with or without a current request. Open it in a using block, before the work first uses
+        /// the database. Blocks can be nested; the previous domain applies again afterwards.
+        /// </summary>
+        /// <param name="domain">Plain host name, without scheme or port.</param>
+        public static IDisposable UseDomain(string domain)
+        {
+            if (Uri.CheckHostName(domain) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("The domain must be a plain host name, without scheme or port.", nameof(domain));
+            }
+
+            DomainScope scope = new DomainScope(_namedDomain.Value);
+            _namedDomain.Value = domain;
+            return scope;
+        }
+
+        private sealed class DomainScope : IDisposable
+        {
+            private readonly string _previousDomain;
+
+            public DomainScope(string previousDomain)
+            {
+                _previousDomain = previousDomain;
+            }
+
+            public void Dispose()
+            {
+                _namedDomain.Value = _previousDomain;
+            }
+        }
+
+        /// <summary>
+        /// A domain named through UseDomain comes first, then the current request's host. When
+        /// reading the host fails, such as on a null HttpContext.Current outside a request, the
+        /// result is null, which is then handed to GetConnectionString.
         /// </summary>
         private static string GetCurrentDomain()
         {
+            if (_namedDomain.Value != null)
+            {
+                return _namedDomain.Value;
+            }
+
             try
             {
                 return HttpContext.Current.Request.Url.DnsSafeHost;
